The popup base class repeats several pieces of its own behaviour. The "mark as closing and despawn through UIManager" step is written out twice: once for the close button and once for a tap outside the panel. The open/close sound check appears in both Activate and Deactivate. The user-data availability test is spelled out twice. The overlay and outside-tap code also carries redundant branches.

This makes it easy to change one copy and forget the other. The code should express each of these decisions once, and every popup should behave exactly as it does today.

This class handles showing and hiding for every popup, and several of its decisions are written out more than once. The closing step sets `isClose = true` and then calls `UIManager.inst.DespawnPopup(gameObject.name)`. It appears in the lambda that Activate adds to `closeButton.onClick`, and again in the body of `HideIfClickedOutside`. If one copy later gained an extra step, such as a sound or a tutorial event, the two ways of closing a popup would quietly diverge.

The sound is the same kind of problem. Activate and Deactivate each contain the identical pair "if `!muteOpenCloseSound`, play `fade`". The user-data test also appears twice: in Activate, as part of the analytics guard, and in `WaitAndClose`, before the time-spent log. Each copy checks that `Singleton<UserManager>.Instance` and its `UserData` are both non-null.

I want each of these to live in exactly one small private member. That means a method that requests the close, a method that plays the open/close sound when not muted, and a read-only property for the user-data check. Keeping them private matters, because subclasses already override Activate and Deactivate and call the base versions. Private helpers add nothing to the surface that derived popups or UIManager see.

Every public and protected name stays as it is: `popupActive`, `isClose`, `isClickOverlayToclose`, `setOverlayVisible`, Activate, Deactivate and `WaitAndClose`. I also leave the empty Update alone rather than tidying it away.

The close button keeps the same pattern, except that AddListener receives the method group instead of a lambda. Deactivate still calls `RemoveAllListeners`, so listeners do not pile up across openings, and the comment about that stays accurate. Clicking the button still sets `isClose` and despawns by name.

Two spots are simpler than they look. In `setOverlayVisible`, the ternary `(show) ? new Color(0, 0, 0, 0.6f) : Color.clear` sits inside `if (show)`, so its false arm can never run. The existing comment even has to explain that. I turn the null check into an early return and assign the colour directly when showing. Hiding still only sets `enabled = false` and leaves the colour alone.

For `setOverlayVisible(true)`, the overlay ends up black at alpha 0.6 and enabled, both today and afterwards. For `setOverlayVisible(false)`, the colour is untouched and the overlay is disabled, again in both versions. Because that comment describes the dead branch, it has to be rewritten to describe the plain assignment.

OnPointerDown calls `HideIfClickedOutside` in two places: once when there is no TutorialManager, and once when the tutorial is completed. That is a single rule: return early only when a TutorialManager exists and `IsTutorialCompleted` is false. With `isClickOverlayToclose` true, the three cases work out as follows. A null TutorialManager reaches the outside check. A TutorialManager whose tutorial is not completed returns early. A completed tutorial reaches the check. That holds both before and after.

Inside `HideIfClickedOutside`, `BlackOverlay.transform.GetChild(0)` is fetched twice. I fetch it once into a local, but the order of evaluation needs care. Today the `&&` chain calls `Input.GetMouseButton(0)` first, so `GetChild(0)` is never reached when no button or touch is held. Hoisting the child lookup above that test would throw for an overlay without children, even on a mouse-up. So I check the button first and return early, and only then take child 0.

I keep `GetComponent<RectTransform>()` rather than a cast, so a child that is somehow not a RectTransform behaves as it does now. The containment test still uses `Input.mousePosition` and `Camera.main`. A press outside the panel's rectangle closes the popup through the shared close method. A press inside does nothing.

In Activate, the analytics guard becomes "TopMenu is missing, or its Menu is missing, or there is no user data". The order of the checks is unchanged, so a popup opened before the menu exists still returns before touching `OpenTimeStamp`. The LoaderPopup early return stays in front of it.

In `WaitAndClose`, the `yield break` now reads from the same property. It still runs only after `SetActive(false)`, the reset of `popupActive`, and the clearing of `_closeRoutine`. This means cancellation by a later Activate still leaves the popup visible.

I am not changing the order in Deactivate. The `hide` trigger fires first, then the sound through the helper, then the coroutine starts, then the listeners are removed and the tutorial event is broadcast.

A test should pin down a few things. Pressing the close button and tapping outside the panel must both leave `isClose` true and call DespawnPopup with the object's name. With `muteOpenCloseSound` set, neither Activate nor Deactivate should play `fade`. Without user data, Activate must skip ScreenVisit and `WaitAndClose` must still disable the object.

@@ -37,16 +37,13 @@
 
     public void setOverlayVisible(bool show)
     {
-        if (BlackOverlay != null)
-        {
-            if (show)
-            {
-                // show is always true inside this branch, so the overlay becomes black at 0.6
-                // alpha.
-                BlackOverlay.color = (show) ? new Color(0, 0, 0, 0.6f) : Color.clear;
-            }
-            BlackOverlay.enabled = show;
-        }
+        if (BlackOverlay == null)
+            return;
+        // A shown overlay is always black at 0.6 alpha; hiding only disables it and keeps the
+        // last colour.
+        if (show)
+            BlackOverlay.color = new Color(0, 0, 0, 0.6f);
+        BlackOverlay.enabled = show;
     }
 
     public virtual void Activate()
@@ -65,18 +62,13 @@
         setOverlayVisible(true);
 
         AnimController.SetTrigger("show");
-        if (!muteOpenCloseSound)
-            SoundManager.Instance.Play("fade");
+        PlayOpenCloseSound();
 
         if (closeButton != null)
         {
             // A listener is added on every Activate; Deactivate removes all listeners, so they do
             // not pile up across openings.
-            closeButton.onClick.AddListener(() =>
-            {
-                isClose = true;
-                UIManager.inst.DespawnPopup(gameObject.name);
-            });
+            closeButton.onClick.AddListener(RequestClose);
         }
         // Cancels a close that is still waiting, so it does not disable the popup after it has
         // been shown again.
@@ -90,13 +82,34 @@
         // and OpenTimeStamp is left unchanged for them.
         if (name == "LoaderPopup") return;
 
-        if (TopMenu.Instance == null || TopMenu.Instance.Menu == null || Singleton<UserManager>.Instance == null || Singleton<UserManager>.Instance.UserData == null)
+        if (TopMenu.Instance == null || TopMenu.Instance.Menu == null || !HasUserData)
             return;
 
         OpenTimeStamp = System.DateTime.Now;
         AnalyticManager.Instance.ScreenVisit(name, TopMenu.Instance.Menu.CurrentPage);
     }
 
+    /// <summary>
+    /// Closes the popup through UIManager; shared by the close button and a tap outside the
+    /// panel.
+    /// </summary>
+    void RequestClose()
+    {
+        isClose = true;
+        UIManager.inst.DespawnPopup(gameObject.name);
+    }
+
+    void PlayOpenCloseSound()
+    {
+        if (!muteOpenCloseSound)
+            SoundManager.Instance.Play("fade");
+    }
+
+    bool HasUserData
+    {
+        get { return Singleton<UserManager>.Instance != null && Singleton<UserManager>.Instance.UserData != null; }
+    }
+
 
     void Update()
     {
@@ -109,28 +122,25 @@
         if (!isClickOverlayToclose)
             return;
 
-        TutorialManager tmManager = TutorialManager.Instance;
-        if (tmManager == null)
-        {
-            HideIfClickedOutside();
-            return;
-        }
         // While a tutorial is running, outside taps are ignored; with no TutorialManager they
         // always count.
-        if (!tmManager.IsTutorialCompleted)
+        TutorialManager tmManager = TutorialManager.Instance;
+        if (tmManager != null && !tmManager.IsTutorialCompleted)
             return;
         HideIfClickedOutside();
     }
     void HideIfClickedOutside(){
         // Child 0 of the overlay is taken as the popup panel. The popup closes only if the left
         // button or touch is held, the panel is active, and the pointer is outside the panel's
-        // rectangle.
-        if (Input.GetMouseButton(0) && BlackOverlay.transform.GetChild(0).gameObject.activeSelf &&
-            !RectTransformUtility.RectangleContainsScreenPoint(BlackOverlay.transform.GetChild(0).GetComponent<RectTransform>(),
+        // rectangle. The button is checked first so the panel is not looked up otherwise.
+        if (!Input.GetMouseButton(0))
+            return;
+        Transform panel = BlackOverlay.transform.GetChild(0);
+        if (panel.gameObject.activeSelf &&
+            !RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(),
             Input.mousePosition, Camera.main))
         {
-            isClose = true;
-            UIManager.inst.DespawnPopup(gameObject.name);
+            RequestClose();
         }
     }
 
@@ -145,8 +155,7 @@
         isClose = true;
 
         AnimController.SetTrigger("hide");
-        if (!muteOpenCloseSound)
-            SoundManager.Instance.Play("fade");
+        PlayOpenCloseSound();
         _closeRoutine = WaitAndClose();
         StartCoroutine(_closeRoutine);
 
@@ -183,7 +192,7 @@
             popupActive = false;
             _closeRoutine = null;
 
-            if (Singleton<UserManager>.Instance == null || Singleton<UserManager>.Instance.UserData == null)
+            if (!HasUserData)
                 yield break;
 
 
